Pressing Escape during the intro throws it away at once, even in the first seconds when the skip button is still switched off. One stray press, or a back key on a phone, ends the intro and it counts as watched. We want an option, set per scene, that makes skipping take two presses within a chosen time, with Escape and the on-screen button treated alike. After the first press the player should see that a second one is expected and how long is left. With the option unset, skipping must work exactly as it does today.

Escape and the exit button both go straight to SkipIntro today. Update checks Input.GetKeyDown(KeyCode.Escape) and calls it, and OnExitButton logs a line and calls it. SkipIntro sets _exiting as its first act, so from that moment the skip is settled. Nothing between the key and the exit asks whether the player meant it.

The awkward part is how this sits beside the button. The skip button and its label are switched on only in the branch that also sets _skipEnabled, and the delay behind it, buttonEnableDelay, defaults to 6f. The Escape check does not look at _skipEnabled at all. So the intro holds back the visible way to skip and leaves the invisible way open from the start.

The cost of a stray press is more than a few lost seconds. OnIntroEnd sets WasIntroWatched to true, and that flag is static. PlayerProfile.Data.introWatched is also filled from Intro.WasIntroWatched elsewhere in the program, so a skip that nobody meant can probably keep the intro from playing again.

The most obvious cure is to ignore Escape until _skipEnabled is true. I don't want that as the answer: it takes an early skip away from players who do want it, it changes every existing scene, and a stray press after the delay still ends the intro. Holding the key down is another possibility, but the button arrives through OnExitButton as a single call with no notion of being held, so the two inputs would need different rules. Two presses within a window work the same for both.

I make it a public field, skipConfirmTime, next to buttonEnableDelay, in seconds and with a default of 0f. Zero or less means a single press skips. A scene saved without the field takes the initial value, so existing scenes keep their behaviour until somebody sets it. A separate on/off flag would only add a state where the option is on and the time is zero.

Both inputs go through one method, RequestSkip. When the option is off it calls SkipIntro directly, which is what both callers do now. It does the same when _exiting or _introEnded is already true, because asking for confirmation of an exit that is under way makes no sense, and highlighting the label during the fade-out would be misleading. Otherwise the first request arms the skip and a request while armed performs it.

The player has to see that a press registered, so arming colours the skip label with skipConfirmColor. I avoid a new text message, because it would need a translation, and I would have to check what the language data holds. The colour can also carry the remaining time: each frame the label is set between its own colour and the highlight according to skipConfirmCounter divided by skipConfirmTime. It starts at the full highlight and drifts back as the window closes.

An early Escape needs one more thing, because at that point the label is not enabled and a colour on it would show nothing. Arming therefore switches the button and label on, without setting _skipEnabled, so the normal timer keeps its own course. If the window passes unused and _skipEnabled is still false, disarming switches them off again. If the delay has run out in the meantime, they stay on. The two lines that enable the button become a small helper, since they are now needed in both directions.

Take skipConfirmTime at 2, the default delay, an intro that has finished showing, and Escape three seconds in. The present lines call SkipIntro in that frame and the intro is on its way out. With the new lines the button appears with its label in the highlight colour and the counter is at 2. A second press one second later, with the label about halfway back to its own colour, skips. Without it the skip disarms at about five seconds, and because that is before the six second delay the button goes away again.

If the first press comes at five seconds instead, the delay runs out at six while the skip is still armed, which sets _skipEnabled. The window closes at about seven, the label gets its own colour back and the button stays on. With skipConfirmTime left at 0, both of these presses skip immediately, exactly as now.

A press can also come while the intro is still appearing. The label is probably hard to see then, so I hold the countdown while _notYetShown is true and the player gets the whole window once the intro is up. A second press in that phase still reaches SkipIntro, and the early exit described in the header comment, where only _exitInstantly is set, applies unchanged.

One physical press might reach the class twice, once through Update and once through OnExitButton, if some shared menu code also maps the back key to the exit button. That still has to be checked, but it would make a single press confirm itself. RequestSkip remembers Time.frameCount and ignores a second request in the same frame. This guard sits behind the check for the option, so it has no effect on scenes that leave it off.

The intro can also finish by itself while a skip is armed. OnIntroEnd and SkipIntro both disarm first, so the label never fades out in the highlight colour. Disarming returns at once when nothing is armed, which is always the case with the option off. The label's colour is read at the moment of arming and not in Start, so whatever colour it has by then is the one it gets back. The countdown uses Time.deltaTime, and Update already returns early once _exiting is set, so it cannot run on during the exit.

A test should pin down that with skipConfirmTime at 0 one Escape skips, and that with 2 one Escape leaves WasIntroWatched alone while a second one inside the window sets it once the intro is showing. It should cover a second press after the window, which must only arm again, and two requests in one frame, which must count as one. The button deserves its own checks: off again after an unused early press, still on when the delay passes during the window, and its label back to the starting colour in both cases.

@@ -5,6 +5,9 @@
  * ExitIntro restores the sleep timeout, clears input blocking, fires the static events and unloads
  * the scene. A skip before the show completes only sets _exitInstantly, and OnShowComplete then
  * hides at once.
+ * With skipConfirmTime above zero a skip takes two presses. The first one only arms the skip: it
+ * shows the skip button, ahead of its delay if need be, and highlights the label. The second one
+ * skips if it comes before the time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
     private Image           overlay;
     public float            buttonEnableDelay   = 6f;
     private float           buttonEnableCounter = 0f;
+
+    /// <summary>
+    /// Seconds in which a second press must follow the first one for the intro to be skipped.
+    /// Zero or less skips on the first press.
+    /// </summary>
+    public float            skipConfirmTime     = 0f;
+
+    /// <summary>
+    /// Colour of the skip label right after the first press. It runs back to the label's own
+    /// colour while the time for the second press runs out.
+    /// </summary>
+    public Color            skipConfirmColor    = new Color(1f, 0.8f, 0.2f, 1f);
+    private float           skipConfirmCounter  = 0f;
+    private int             skipRequestFrame    = -1;
+    private Text            skipLabel;
+    private Color           skipLabelColor;
 
     private float           camSize;
     
@@ -42,6 +61,7 @@
     private bool _exitInstantly;
     private bool _exiting;
     private bool _introEnded;
+    private bool _skipArmed;
     private Coroutine coroutine;
 
     private void Start()
@@ -72,20 +92,105 @@
             }
             else
             {
-                skipBtn.GetComponent<Button>().enabled = true;
-                skipBtn.GetComponentInChildren<Text>().enabled = true;
+                SetSkipButtonEnabled(true);
                 _skipEnabled = true;
             }
         }
 
+        // Runs before the key check, so a press in the frame where the time runs out arms again.
+        UpdateSkipConfirm();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            RequestSkip();
+        }
+    }
+
+    private void SetSkipButtonEnabled(bool isEnabled)
+    {
+        skipBtn.GetComponent<Button>().enabled = isEnabled;
+        skipBtn.GetComponentInChildren<Text>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Handles one press of Escape or of the skip button. It skips at once when no confirmation is
+    /// wanted or the intro is already ending; otherwise the first press arms and the second skips.
+    /// </summary>
+    private void RequestSkip()
+    {
+        if (skipConfirmTime <= 0f || _exiting || _introEnded)
+        {
             SkipIntro();
-        }
+            return;
+        }
+
+        // One press that arrives by two ways in the same frame must not confirm itself.
+        if (skipRequestFrame == Time.frameCount)
+            return;
+
+        skipRequestFrame = Time.frameCount;
+
+        if (_skipArmed)
+        {
+            SkipIntro();
+        }
+        else
+        {
+            ArmSkip();
+        }
+    }
+
+    /// <summary>
+    /// Starts the time for the second press. The button is shown even before its delay is over,
+    /// but _skipEnabled is left alone so that the delay keeps running.
+    /// </summary>
+    private void ArmSkip()
+    {
+        _skipArmed = true;
+        skipConfirmCounter = skipConfirmTime;
+
+        SetSkipButtonEnabled(true);
+        skipLabel = skipBtn.GetComponentInChildren<Text>();
+        skipLabelColor = skipLabel.color;
+        skipLabel.color = skipConfirmColor;
+    }
+
+    /// <summary>
+    /// Gives the label its own colour back and hides the button again if its delay is not over.
+    /// Does nothing when no skip is armed.
+    /// </summary>
+    private void DisarmSkip()
+    {
+        if (!_skipArmed)
+            return;
+
+        _skipArmed = false;
+        skipLabel.color = skipLabelColor;
+
+        if (!_skipEnabled)
+            SetSkipButtonEnabled(false);
+    }
+
+    private void UpdateSkipConfirm()
+    {
+        // The time does not run during the show, when the label may still be hard to see.
+        if (!_skipArmed || _notYetShown)
+            return;
+
+        skipConfirmCounter -= Time.deltaTime;
+
+        if (skipConfirmCounter <= 0f)
+        {
+            DisarmSkip();
+            return;
+        }
+
+        skipLabel.color = Color.Lerp(skipLabelColor, skipConfirmColor, skipConfirmCounter / skipConfirmTime);
     }
 
     private void SkipIntro()
     {
+        DisarmSkip();
         _exiting = true;
         if (coroutine != null)
             StopCoroutine(coroutine);
@@ -120,6 +225,9 @@
         if (_introEnded)
             return;
 
+        // The intro can end by itself while a skip still waits for its second press.
+        DisarmSkip();
+
         WasIntroWatched = true;
 
         // When no profile data is loaded, only the static flag records the watch.
@@ -184,7 +292,7 @@
     public override void OnExitButton()
     {
         Debug.Log("INTRO OnExitButton");
-        SkipIntro();
+        RequestSkip();
     }
 
     protected override void OnDisable()
